The league menu picks "this week's match" and fills in its day count in two separate places: once for the register page and once for the awards-tab description. Both copy the same week-to-match rule and the same nested day-count substitution. If someone changes the week mapping or how days are inserted, the two screens can silently start describing different matches or lengths. I want that rule to exist once, so both screens always show the same match for the same week. What players see today must not change: same titles, same fallback for unknown weeks, same text.

Two time-service callbacks in LeagueManager do the same work. ActiveRegisterPage asks for the current week, and a switch maps weeks 0, 1 and 2 to CurrentLeagueMatchActive1, 2 and 3. Any other week leaves number at 0. The callback then reads LeagueMatchs[number].FarsiTitle and replaces each '*' with daysTextFormat, whose own '*' has already been replaced by LeagueDays. Active does the same: the identical switch, the same FarsiTitle lookup, and later the same nested Replace when it builds awdDescCatch. The only difference is what happens in between. Active may show the not-available message instead, and it splits the description at the space nearest its middle before filling in the days.

This duplication is a real maintenance risk, not just a cosmetic one. If a fourth weekly match is ever added, or the fallback for out-of-range weeks changes, both switches must change together. If only one does, the register page and the awards description disagree about which match is running. The day substitution has the same problem. It is a two-level Replace that is easy to get subtly wrong, such as swapping the inner and outer '*', and it currently lives on two long lines.

I plan two small private helpers. The first takes a week number and returns the match title, holding the switch and the LeagueMatchs lookup. The second takes a text and returns it with the nested days format filled in. Both callbacks then reduce to the calls plus what is really specific to each of them.

I considered a helper that takes the DateTime and calls GetCurrentWeek itself, and even one that returns the finished, filled-in title. I'm rejecting both for one reason: Active does not use the title the way ActiveRegisterPage does. When DontCanUseThisLeagueNotAvailbeInVersion is true, Active never reads LeagueMatchs at all. Today it only evaluates the enum casts in the switch, which index nothing. If I computed the title up front, that branch would start indexing LeagueMatchs, a new way to throw when the table is empty or misconfigured. So Active keeps its own GetCurrentWeek call at the top of the callback, exactly where it is now, and only asks for the title inside the else branch. GetCurrentWeek therefore runs in the same place and the same number of times as before.

A fully filled title would also be wrong for Active. Active splits the description first and only replaces '*' afterwards, and only when IsLeagueRunning is true. Keeping "get title" and "fill days" as separate steps lets Active keep that order: split the raw title, then fill the days into the split result for awdDescCatch. ActiveRegisterPage simply chains the two.

Here is the mapping with concrete inputs. For week 1, both versions index LeagueMatchs with (int)CurrentLeagueMatchActive2. For week 5, or a negative week, both fall through the switch and use index 0. The helper keeps the `int number = 0` default and the three cases unchanged, so this holds by construction.

Now the day substitution. Take LeagueDays of 7, a daysTextFormat of "* x" and a title of "t *". The current code first turns the format into "7 x", then replaces the title's '*' to give "t 7 x". The helper evaluates the same expressions in the same order: the inner Replace on daysTextFormat runs as the argument of the outer Replace. So it also yields "t 7 x". A title with two asterisks gets the day text in both places, before and after, because String.Replace replaces every occurrence.

The comments need attention so they stay true. The explanation of the week fallback and the note that the day count is nested inside the title currently sit inside ActiveRegisterPage. They move to the helpers' summaries, where they now describe the single place the rule lives. The comment in Active that explains when awdDescCatch is refreshed still holds, since that condition is unchanged. The rgTimeText replacement in ActiveRegisterPage uses LeagueDays directly rather than daysTextFormat, so it is a different substitution and stays as it is.

Nothing public changes. The helpers are private, and Active, ActiveRegisterPage, RegisterToLeague and SetTabs keep their signatures. The calls other code makes, such as LeagueManager.Instance.Active() and the test's manager.Active() and RegisterToLeague(), compile and behave as before. The callbacks still run in the same order relative to the time service. The "..." placeholder in rgDescMatchText is still set before the request. DescText still gets the not-available message when the league is unusable in this version.

A test should pin the week mapping and the substitution, since those are what the refactor consolidates. With a fake time service returning a week of 0, 1 and 2, rgDescMatchText should show the corresponding configured match titles with the days filled in. Week 3 should fall back to LeagueMatchs[0]. While a league runs, the DescText that Active produces for the same week should contain the same filled-in day text. That shows the two screens now share one rule. A case with DontCanUseThisLeagueNotAvailbeInVersion set is also worth keeping: DescText should equal NotAvailbleLeagueAndUpdatemessage without LeagueMatchs being touched.

@@ -203,26 +203,7 @@
         rgDescMatchText.text = "...";
         SytaVel.LeagueSystem.Instance.MyTimeService.GetTime((DateTime t) => {
             int week = SytaVel.LeagueSystem.Instance.GetCurrentWeek(t);
-            int number = 0;
-            // Weeks 0 to 2 select the three configured active matches; any other week leaves
-            // number at 0, the first entry of LeagueMatchs.
-            switch (week)
-            {
-                case 0:
-                    number = (int)LeagueRewards.Instance.CurrentLeagueMatchActive1;
-                    break;
-                case 1:
-                    number = (int)LeagueRewards.Instance.CurrentLeagueMatchActive2;
-                    break;
-                case 2:
-                    number = (int)LeagueRewards.Instance.CurrentLeagueMatchActive3;
-                    break;
-            }
-            string desc = LeagueRewards.Instance.LeagueMatchs[number].FarsiTitle;
-            // The title's '*' becomes daysTextFormat with its own '*' replaced by the league days,
-            // so the day count is nested inside the title.
-            desc = desc.Replace("*",LeagueRewards.Instance.daysTextFormat.Replace("*",SytaVel.LeagueSystem.Instance.LeagueDays.ToString()));
-            rgDescMatchText.text = desc;
+            rgDescMatchText.text = FillLeagueDays(GetLeagueMatchTitle(week));
         }
         , null);
     }
@@ -275,26 +256,13 @@
         // service even when the panel stayed closed.
         SytaVel.LeagueSystem.Instance.MyTimeService.GetTime((DateTime t) => {
             int week = SytaVel.LeagueSystem.Instance.GetCurrentWeek(t);
-            int number = 0;
-            switch (week)
-            {
-                case 0:
-                    number = (int)LeagueRewards.Instance.CurrentLeagueMatchActive1;
-                    break;
-                case 1:
-                    number = (int)LeagueRewards.Instance.CurrentLeagueMatchActive2;
-                    break;
-                case 2:
-                    number = (int)LeagueRewards.Instance.CurrentLeagueMatchActive3;
-                    break;
-            }
             if (LeagueRewards.Instance.DontCanUseThisLeagueNotAvailbeInVersion == true)
             {
                 DescText.text = LeagueRewards.Instance.NotAvailbleLeagueAndUpdatemessage;
             }
             else
             {
-                string desc = LeagueRewards.Instance.LeagueMatchs[number].FarsiTitle;
+                string desc = GetLeagueMatchTitle(week);
                 // Splits the description at the space nearest its middle, checking left then right
                 // of the midpoint at each distance and skipping spaces next to digits. For
                 // example, 'abcd efghi' (length 10) starts at 5, finds the space at 4 and becomes
@@ -328,7 +296,7 @@
                 // DescText with the countdown to the next league.
                 if(SytaVel.LeagueSystem.IsLeagueRunning)
                 {
-                    awdDescCatch = desc.Replace("*", LeagueRewards.Instance.daysTextFormat.Replace("*", SytaVel.LeagueSystem.Instance.LeagueDays.ToString()));
+                    awdDescCatch = FillLeagueDays(desc);
                     DescText.text = awdDescCatch;
                 }
             }
@@ -563,6 +531,37 @@
     }
 
     /// <summary>
+    /// Title of the league match for the given week. Weeks 0 to 2 select the three configured
+    /// active matches; any other week falls back to index 0, the first entry of LeagueMatchs.
+    /// </summary>
+    private string GetLeagueMatchTitle(int week)
+    {
+        int number = 0;
+        switch (week)
+        {
+            case 0:
+                number = (int)LeagueRewards.Instance.CurrentLeagueMatchActive1;
+                break;
+            case 1:
+                number = (int)LeagueRewards.Instance.CurrentLeagueMatchActive2;
+                break;
+            case 2:
+                number = (int)LeagueRewards.Instance.CurrentLeagueMatchActive3;
+                break;
+        }
+        return LeagueRewards.Instance.LeagueMatchs[number].FarsiTitle;
+    }
+
+    /// <summary>
+    /// Each '*' in text becomes daysTextFormat with its own '*' replaced by the league days, so the
+    /// day count is nested inside the text.
+    /// </summary>
+    private string FillLeagueDays(string text)
+    {
+        return text.Replace("*", LeagueRewards.Instance.daysTextFormat.Replace("*", SytaVel.LeagueSystem.Instance.LeagueDays.ToString()));
+    }
+
+    /// <summary>
     /// True when the character just before or just after index is a digit; the bounds checks let
     /// index 0 and the last index be tested. This keeps the split from landing on a space that
     /// touches a number.
